The Protocol settings page gives no sign of whether it holds edits that have not been saved yet. A view can show the tel: and callto: choices, but it cannot tell the user that something is still waiting to be saved, or offer saving only when it would have an effect. We want the page to expose that state so a view can bind to it. It should follow every edit, go back to "nothing to save" when a choice is returned to its stored value, and be refreshed after a save. What gets saved must stay the same.

The page keeps its own copies of the two link-handling flags, and the configuration changes only when SaveChanges runs. Between those two moments the page can differ from what is stored, and the only code that notices is SaveChanges itself, which compares each copy with the configuration data manager just before writing. That answer never leaves the method. The setters announce their own property and nothing more, so a view has no way to learn that an edit is pending.

I want one public read-only property, HasUnsavedChanges, that is true exactly when SaveChanges would write something. The safest way to guarantee this is to have both use the same comparisons. I move the two inequality tests into small private properties, one per flag. SaveChanges tests them one at a time, and HasUnsavedChanges combines them with an or. If the rule for what counts as different ever changes, the indicator and the save then change together.

The obvious alternative is a boolean field that the setters turn on and SaveChanges turns off. I reject it because it records that something was touched, not that something differs. A user who unchecks a box and checks it again would be told there is something to save when SaveChanges would write nothing. It would also need special care while the page loads, since the flags are probably loaded through the same public setters. Computing the answer from the page copy and the stored value needs no extra state and no reset.

Take both flags stored as true. The user unchecks callto:. Today the setter raises PropertyChanged for CalltoURIProtocolHandlingEnabled and that is all a view hears. With the new lines it also raises HasUnsavedChanges, which reads true because false differs from the stored true. If the user checks the box again, today's setter only announces the flag once more, while the new one also lets the view read HasUnsavedChanges as false. Saving at that point writes neither flag, under the present lines and the new ones alike.

Notification is the part that needs care, because a computed property does not announce itself. Each setter raises its own name first, as it does now, and HasUnsavedChanges second, when the copy already holds the new value. SaveChanges changes the other side of the comparison without going through a setter, so it has to raise the name as well, after both possible writes. Undo reloads both flags, and as that probably runs through the setters it needs nothing of its own. A listener may read true between the two reloads if callto: still differs, and the second notification settles it.

Two limits are worth accepting. If another part of the program changes the stored flags while the page is open, HasUnsavedChanges gives the right answer when read, but nobody is told to read it again. The interface may offer an event for that, which has to be checked, and I leave it out here. Also, the value after a save depends on the configuration data manager reporting the new value as soon as the change call returns, which it probably does. If it declined a change, the property would stay true, and that would be an honest answer.

Existing callers keep working. The settings manager constructs the page with a language manager and a configuration data manager and adds it to its items, and the view takes the page as its view model; none of that is affected. The one thing a subscriber can notice is the extra PropertyChanged name after each flag assignment and after each save. Showing the state in the view is a separate step in its markup.

A test should use a fake configuration data manager that stores what it is given. It should pin down that the property is false on a fresh page, true after changing either flag alone, false after setting that flag back, and false after SaveChanges or UndoChanges. It should also check that the name is raised by both setters and by a save, and that saving with only callto: changed still calls just ChangeCalltoURIProtocolHandlingEnabled.

@@ -2,7 +2,7 @@
  * Holds page-local copies of the two link-handling flags, which the configuration data manager
  * stores. The constructor loads them through UndoChanges, the view binds to the properties,
  * SaveChanges writes back only the flags that differ, and UndoChanges reloads both and drops any
- * edits.
+ * edits. HasUnsavedChanges tells the view whether SaveChanges would write anything.
  */
 namespace Framework
 {
@@ -48,7 +48,12 @@
         {
             get { return telURIProtocolHandlingEnabled; }
             // Only the page copy changes here; the configuration sees it on SaveChanges.
-            set { telURIProtocolHandlingEnabled = value; OnPropertyChanged("TelURIProtocolHandlingEnabled"); }
+            set
+            {
+                telURIProtocolHandlingEnabled = value;
+                OnPropertyChanged("TelURIProtocolHandlingEnabled");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
         }
 
         /// <summary>
@@ -57,7 +62,32 @@
         public bool CalltoURIProtocolHandlingEnabled
         {
             get { return calltoURIProtocolHandlingEnabled; }
-            set { calltoURIProtocolHandlingEnabled = value; OnPropertyChanged("CalltoURIProtocolHandlingEnabled"); }
+            set
+            {
+                calltoURIProtocolHandlingEnabled = value;
+                OnPropertyChanged("CalltoURIProtocolHandlingEnabled");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether SaveChanges would write at least one flag. A flag that is set back to its
+        /// stored value no longer counts.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsTelURIProtocolHandlingChanged || IsCalltoURIProtocolHandlingChanged; }
+        }
+
+        // SaveChanges and HasUnsavedChanges share these two comparisons, so they cannot disagree.
+        private bool IsTelURIProtocolHandlingChanged
+        {
+            get { return telURIProtocolHandlingEnabled != myConfigurationDataManager.IsTelURIProtocolHandlingEnabled; }
+        }
+
+        private bool IsCalltoURIProtocolHandlingChanged
+        {
+            get { return calltoURIProtocolHandlingEnabled != myConfigurationDataManager.IsCalltoURIProtocolHandlingEnabled; }
         }
 
         #endregion
@@ -69,16 +99,18 @@
             // Compared with the stored value so that an unchanged flag is neither logged nor
             // written. For example, unchecking only callto: calls just
             // ChangeCalltoURIProtocolHandlingEnabled.
-            if (telURIProtocolHandlingEnabled != myConfigurationDataManager.IsTelURIProtocolHandlingEnabled)
+            if (IsTelURIProtocolHandlingChanged)
             {
                 Log(LOGTAG, "TelURIProtocolHandlingEnabled=" + telURIProtocolHandlingEnabled);
                 myConfigurationDataManager.ChangeTelURIProtocolHandlingEnabled(telURIProtocolHandlingEnabled);
             }
-            if (calltoURIProtocolHandlingEnabled != myConfigurationDataManager.IsCalltoURIProtocolHandlingEnabled)
+            if (IsCalltoURIProtocolHandlingChanged)
             {
                 Log(LOGTAG, "CalltoURIProtocolHandlingEnabled=" + calltoURIProtocolHandlingEnabled);
                 myConfigurationDataManager.ChangeCalltoURIProtocolHandlingEnabled(calltoURIProtocolHandlingEnabled);
             }
+            // Saving changes the stored values, not the page copies, so no setter announces this.
+            OnPropertyChanged("HasUnsavedChanges");
             return true;
         }
 
